A flag's age check trusts any set time that lies ahead of the machine's clock. If the clock is moved back after a flag is set, the flag keeps passing the check until the clock catches up, and clearing expired flags never touches it. Such a flag should fail the check and be cleared on request, as an expired one is, while a set time up to a minute ahead still counts as just set. Callers of the agent's flags should also be able to learn why a flag fails and how long a valid one has left.

CheckFlag answers one question: was this flag set within the last so many seconds. It reads the stored time, returns false when that time is default, and otherwise subtracts it from DateTime.UtcNow and compares the result with the allowed seconds. Anything at or under the limit passes. The comparison has an upper bound only, and that is the root of the problem.

The subtraction goes negative as soon as the stored time is later than the clock. A negative span is smaller than any sensible limit, so the flag passes, however far ahead it is. Machines do get their clocks moved back: a wrong time is corrected by time synchronisation, or a virtual machine comes back from a snapshot. A flag stamped before the correction is then dated in the future.

Take a flag stamped 12:00:00 UTC, a clock then set back to 10:00:00, and a limit of 300 seconds. Today the difference is minus two hours, which is under five minutes, so the check returns true. It goes on returning true until the clock reads 12:05:00, over two hours later. Since the method returns before it looks at clearExpired, asking for expired flags to be cleared does nothing during all that time.

This matters because a flag is used as a claim of ownership. The hub client checks HubConnectionOwner with a limit of 5 * 60 seconds and with clearing switched on, which probably means that a claim left behind by a dead owner should lapse after five minutes. With a future time the claim does not lapse, and probably nobody else takes the connection over until the clock catches up.

The smallest cure is a second comparison inside CheckFlag that refuses negative ages. I don't want exactly that, for two reasons. Clocks are nudged by seconds all the time, and a flag written a moment ago should not be thrown away because the clock slipped back slightly. And a bare false already covers both "never set" and "too old"; a third meaning on top makes the answer harder still to act on.

So I give the verdict a type of its own. SfdFlagState names the four cases: NotSet, Active, Expired and AheadOfClock. SfdFlagStatus carries the state with the age and the time remaining, and its static Evaluate method decides from three plain inputs: the set time, the current time and the lifetime. GetFlagStatus on SfdFlags reads the store and the clock and hands both over, and CheckFlag becomes a thin consumer of that result.

The tolerance is one minute. It has to be large enough to absorb ordinary clock corrections and small enough that a truly wrong time is caught quickly. The comparison is strict: a time exactly one minute ahead is still accepted, and anything beyond that is AheadOfClock. It is a fixed value rather than a parameter, because the callers of CheckFlag have no better idea of clock drift than this class does.

Within the tolerance I treat the age as zero instead of keeping it negative. A flag 20 seconds ahead with a 300 second lifetime is Active, with age zero and 300 seconds remaining. Without that step the remaining time would come out as 320 seconds, more than the lifetime the caller asked for. The flag can outlive its nominal lifetime by the tolerance at most, which I find acceptable.

Ordinary flags get the answers they get now. One set 90 seconds ago passes with a limit of 120 and fails with a limit of 60, under both the old comparison and the new one. The status adds detail: in the first case it is Active with about 30 seconds remaining, in the second it is Expired with nothing remaining. An age exactly equal to the lifetime still passes, because only a greater age counts as expired.

With the clock moved back two hours, the new path sees an age of minus two hours, which is below minus one minute, and reports AheadOfClock. CheckFlag returns false, and with clearExpired set it clears the flag. I let clearExpired cover this case on purpose: a flag whose age can't be known is no more use than one that is too old, and if it were left in place it would start passing again once the clock came near its set time.

A flag without a set time must not trigger a clear. The present method returns early for it, and I keep that by clearing only when IsStale is true, which holds for Expired and AheadOfClock but not for NotSet. The result of the store's GetFlag is still ignored in favour of the time itself, so a flag that exists without a time goes on counting as not set.

I put GetFlagStatus on the SfdFlags class and leave the members of ISfdFlags alone. Another implementation of that interface, perhaps a fake in a test, would stop compiling if a member were added. The interface does need its comments brought up to date, since the description of CheckFlag speaks only of older flags. I also note on HasFlag and GetFlag that neither judges the time, because a caller who compares the time from GetFlag on its own can meet the same future date.

I considered passing a clock into the constructor so that tests could control it. A second public constructor can change which one a dependency injection container picks, and the decision itself needs no clock once the current time is an argument. Evaluate is therefore public and pure, and SfdFlags keeps its construction as it is. One assumption is carried over: stored times are treated as UTC. If some store wrote local time in a zone ahead of UTC, its flags would now be refused, so that still has to be checked against the store.

Tests should pin the boundaries on Evaluate with fixed times: default gives NotSet, an age equal to the lifetime is Active and one tick more is Expired, one minute ahead is Active and one tick further is AheadOfClock. Remaining should never exceed the lifetime. On SfdFlags itself, a flag dated two hours ahead should fail CheckFlag, stay in the store when clearExpired is false, and be gone when it is true.

@@ -1,6 +1,7 @@
 /*
  * Thin services over IStateStore. Settings reads and writes values of the "Common" store. SfdFlags
- * forwards flag calls and adds an age check. FeatureFlags reads booleans from the "Common" store's
+ * forwards flag calls and adds an age check, judged by SfdFlagStatus, which also turns down a flag
+ * dated ahead of the clock. FeatureFlags reads booleans from the "Common" store's
  * "FeatureFlags" record. SfdPolicies forwards policy checks. Each call opens its record and
  * disposes it right away, so no record is held between calls, and every write is followed by Save.
  */
@@ -79,8 +80,15 @@
 
     public interface ISfdFlags
     {
+        /// <summary>
+        /// Looks the flag up without judging its age.
+        /// </summary>
         bool HasFlag(string name);
 
+        /// <summary>
+        /// Gets the flag's set time as stored. It isn't compared with the clock, so it can lie ahead
+        /// of it when the clock was moved back after the flag was set.
+        /// </summary>
         bool GetFlag(string name, out DateTime time);
 
         bool SetFlag(string name, bool value);
@@ -88,13 +96,107 @@
         bool ClearFlag(string name);
 
         /// <summary>
-        /// True when the flag was set within the last seconds; an older flag is cleared when
-        /// clearExpired is set.
+        /// True when the flag was set within the last seconds. A set time slightly ahead of the clock
+        /// counts as just set. An older flag, or one dated further ahead than
+        /// <see cref="SfdFlagStatus.ClockTolerance"/>, gives false and is cleared when clearExpired
+        /// is set.
         /// </summary>
         bool CheckFlag(string name, int seconds, bool clearExpired);
     }
 
     /// <summary>
+    /// How a flag's set time stands against the clock and the lifetime it is checked with.
+    /// </summary>
+    public enum SfdFlagState
+    {
+        /// <summary>
+        /// The flag has no set time.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The flag was set within its lifetime.
+        /// </summary>
+        Active,
+
+        /// <summary>
+        /// The flag was set longer ago than its lifetime.
+        /// </summary>
+        Expired,
+
+        /// <summary>
+        /// The set time lies too far ahead of the clock, so the flag's age can't be known.
+        /// </summary>
+        AheadOfClock
+    }
+
+    /// <summary>
+    /// The outcome of checking a flag's set time against a lifetime.
+    /// </summary>
+    public sealed class SfdFlagStatus
+    {
+        /// <summary>
+        /// How far ahead of the clock a set time may lie and still count as just set. This absorbs
+        /// small clock corrections.
+        /// </summary>
+        public static readonly TimeSpan ClockTolerance = TimeSpan.FromMinutes(1);
+
+        private SfdFlagStatus(SfdFlagState state, TimeSpan age, TimeSpan remaining)
+        {
+            State = state;
+            Age = age;
+            Remaining = remaining;
+        }
+
+        public SfdFlagState State { get; }
+
+        /// <summary>
+        /// The time since the flag was set; zero when it isn't set or its age can't be known.
+        /// </summary>
+        public TimeSpan Age { get; }
+
+        /// <summary>
+        /// The time until an active flag expires; zero in every other state.
+        /// </summary>
+        public TimeSpan Remaining { get; }
+
+        public bool IsActive => State == SfdFlagState.Active;
+
+        /// <summary>
+        /// True when the flag has a set time but no longer counts, so it can be cleared.
+        /// </summary>
+        public bool IsStale => State == SfdFlagState.Expired || State == SfdFlagState.AheadOfClock;
+
+        /// <summary>
+        /// Judges a set time. Both times are taken as UTC.
+        /// </summary>
+        public static SfdFlagStatus Evaluate(DateTime time, DateTime now, TimeSpan lifetime)
+        {
+            if (time == default)
+            {
+                return new SfdFlagStatus(SfdFlagState.NotSet, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            var age = now - time;
+            if (age < -ClockTolerance)
+            {
+                return new SfdFlagStatus(SfdFlagState.AheadOfClock, TimeSpan.Zero, TimeSpan.Zero);
+            }
+
+            // Within the tolerance the flag counts as set right now, so that Remaining never
+            // exceeds the lifetime.
+            if (age < TimeSpan.Zero)
+            {
+                age = TimeSpan.Zero;
+            }
+
+            return age <= lifetime
+                ? new SfdFlagStatus(SfdFlagState.Active, age, lifetime - age)
+                : new SfdFlagStatus(SfdFlagState.Expired, age, TimeSpan.Zero);
+        }
+    }
+
+    /// <summary>
     /// The agent's flags, kept in the state store with the time they were set.
     /// </summary>
     public class SfdFlags : ISfdFlags
@@ -110,29 +212,33 @@
 
         public bool GetFlag(string name, out DateTime time) => stateStore.GetFlag(name, out time);
 
+        /// <summary>
+        /// Tells how the flag stands when it is given a lifetime of seconds. Nothing is cleared.
+        /// </summary>
+        public SfdFlagStatus GetFlagStatus(string name, int seconds)
+        {
+            // A flag with no set time counts as not set, whatever GetFlag returns.
+            stateStore.GetFlag(name, out var time);
+            return SfdFlagStatus.Evaluate(time, DateTime.UtcNow, TimeSpan.FromSeconds(seconds));
+        }
+
         public bool SetFlag(string name, bool value) => stateStore.SetFlag(name, value);
 
         public bool ClearFlag(string name) => stateStore.ClearFlag(name);
 
         public bool CheckFlag(string name, int seconds, bool clearExpired)
         {
-            stateStore.GetFlag(name, out var time);
-            // A flag with no set time counts as not set, so the check returns false.
-            if (time == default)
-            {
-                return false;
-            }
-
-            // Times are compared with UtcNow, so the stored time is treated as UTC. For example, a
-            // flag set 90 s ago gives true when seconds is 120 and counts as expired when seconds
-            // is 60.
-            if (DateTime.UtcNow - time <= TimeSpan.FromSeconds(seconds))
+            // For example, a flag set 90 s ago gives true when seconds is 120 and counts as expired
+            // when seconds is 60. A flag dated two hours ahead gives false for both.
+            var status = GetFlagStatus(name, seconds);
+            if (status.IsActive)
             {
                 return true;
             }
 
-            // An expired flag is cleared only when asked. Either way the result is false.
-            if (clearExpired)
+            // A stale flag is cleared only when asked, and a flag that isn't set needs no clearing.
+            // Either way the result is false.
+            if (clearExpired && status.IsStale)
             {
                 stateStore.ClearFlag(name);
             }
